After a removal, the composer keeps the list selection at the same position. The path, item, variable and action handlers each spell that rule out for themselves, and not all in the same form. The up and down handlers for paths and actions are also near-identical pairs that differ only in direction. A change to how selection behaves after a removal or a move therefore has to be made in several places and can easily drift. Please have each rule stated once, with selection behaving exactly as it does today in all four lists.

The handlers concerned all do the same kind of work after touching the model: they refill a list box and then decide which entry is selected. That second step is where the repetition sits. Four removal handlers put the selection back at the removed position if something is still there, and four move handlers make the selection follow the entry that was moved. None of this is wrong in its result. What is wrong is that one small rule is restated in many bodies.

The removal rule is the clearer case. For paths it reads as CurrentPathIndex less than lstPaths.Items.Count, for actions as actionIndex less than lstActions.Items.Count, and for variables as removedIndex less than lstCustomVariables.Items.Count. For items it is written as removedIndex less than or equal to lstItems.Items.Count minus one. On integers the two forms are equivalent, but a reader has to prove that each time. The variable handler even carries a comment whose only job is to reassure the reader that the two spellings agree.

When a comment has to explain that two pieces of code mean the same thing, the code is asking to be one piece. I want a single method that takes the list box and the removed index, holds the comparison, and carries one worked example. I call it ReselectAfterRemoval, because it is meaningful only after the entry has gone and the list has been refilled, and the summary should say so.

The move handlers repeat in a different way. btnPathDown_Click and btnPathUp_Click have the same body except for the boolean given to MovePath, and btnActionDown_Click and btnActionUp_Click have the same body except for the boolean given to MoveAction. Each checks that something is selected, moves it, refills the list and selects the returned index. The natural shape is one method per list that takes the direction, MoveSelectedPath and MoveSelectedAction, with the button handlers reduced to passing false or true.

I consider folding the path and action moves into one method as well. That would mean passing the list box, something that performs the move and something that performs the refill, since the calls are MovePath with FillPathsInListBox on one side and MoveAction with FillActionsInListBox on the other. With two delegates and a list as parameters, the call sites would be harder to read than the few statements they replace. Two short direct methods are the better trade, and they keep the page methods visible where they are used.

For the same reason I do not pull the removal handlers entirely into one method. Around the selection step they differ: they call different remove and fill methods, on the book for items and variables and on the current page for paths and actions. Only the comparison and the assignment are truly common, so only those two move. The refill stays in each handler, directly before the call, which keeps the required order plain to see.

Take three paths with index 1 selected. Today the handler stores 1, removes the path and refills, leaving two entries. It then tests 1 against 2, finds it smaller, and sets SelectedIndex to 1. With the shared method the call receives lstPaths and 1, compares 1 with an Items.Count of 2, and sets SelectedIndex to 1. If index 2 is removed instead, both versions compare 2 with 2, find it not smaller, and assign nothing.

The items list is the one where the expression changes form, so I check it separately. With five items and index 4 removed, four remain. The present test asks whether 4 is at most 3, which is false, so nothing is assigned. The shared test asks whether 4 is less than 4, which is also false. Removing index 3 of the same five gives 3 at most 3 today and 3 less than 4 afterwards, both true, so index 3 is selected either way.

Removing the only entry is the other boundary. The stored index is 0 and the refilled list holds 0 entries, so 0 less than 0 is false and the method leaves SelectedIndex alone. That matches every current variant, including the items one, where 0 would be compared with minus one. The method therefore never assigns an index past the end, and it needs no special branch for an empty list.

The moves must keep assigning the returned index unconditionally. It is tempting to route them through the same bounds check, but a move does not shrink the list, and the present handlers trust whatever MovePath and MoveAction return. Adding a check there would quietly change what happens if that index were ever out of range. How those methods treat an entry already at the top or bottom is their own business; probably they return the same index, and nothing here depends on it.

The guard for an empty selection moves along with the body. Today each move handler does nothing when SelectedIndex is minus one, and with the test inside MoveSelectedPath and MoveSelectedAction the button handlers still do nothing in that case. The direction values stay as they are: true for up and false for down. Naming the parameter moveUp makes that meaning explicit, where at present the reader has to infer it from which handler passes which literal.

The button handlers themselves have to keep their names and signatures. The form's list event code calls btnActionUp_Click and btnActionDown_Click with a sender and event arguments, and the designer wiring for all four buttons probably refers to them by name too. Both keep working because the handlers remain and only delegate. The new methods are private, and ReselectAfterRemoval can be static because it touches nothing but its two arguments.

Its parameter type is ListBox. The four controls are filled through methods whose names end in InListBox, and the handlers use only Items.Count and SelectedIndex on them, so the type fits; a control derived from ListBox would be accepted as well. A few comments have to follow the code: the worked examples about selection belong with the shared rule, the note comparing the two spellings loses its purpose, and the summary on the path move handler that points at its sibling has to describe the direction parameter instead.

A test should pin the selection rather than the structure. For each of the four lists, removing a middle entry should leave the same index selected, and removing the last or only entry should assign no index. For paths and actions, moving an entry down and then up should leave the selection on that entry each time, and pressing either button with nothing selected should do nothing. ReselectAfterRemoval can also be exercised with a bare ListBox, which is simpler than driving the whole form through its dialogs.

@@ -58,6 +58,21 @@
         }
         #endregion
 
+        #region ### LIST SELECTION ###
+        /// <summary>
+        /// Selects the entry that took the place of a removed one. Call it after the list has been
+        /// refilled from the model, with the index the removed entry had. When no entry is left at
+        /// that position, the selection is not touched.
+        /// </summary>
+        private static void ReselectAfterRemoval(ListBox list, int removedIndex)
+        {
+            // Example: with entries 0..2 and index 1 removed, two remain and index 1 is selected
+            // again. Removing index 2 leaves a count of 2, so nothing is selected.
+            if (removedIndex < list.Items.Count)
+                list.SelectedIndex = removedIndex;
+        }
+        #endregion
+
         #region ### PATHS CONTROL ###
 
         #region Paths
@@ -100,10 +115,7 @@
                 int CurrentPathIndex = lstPaths.SelectedIndex;
                 MyBook.CurrentPage.RemovePath(CurrentPathIndex);
                 MyBook.CurrentPage.FillPathsInListBox(lstPaths);
-                // Example: with paths 0..2 and index 1 removed, two remain and index 1 is selected
-                // again. Removing index 2 leaves a count of 2, so nothing is selected.
-                if (CurrentPathIndex < lstPaths.Items.Count)
-                    lstPaths.SelectedIndex = CurrentPathIndex;
+                ReselectAfterRemoval(lstPaths, CurrentPathIndex);
 
                 Focus();
             }
@@ -254,27 +266,27 @@
 
         #region Paths Duplication and Reorder mechanics
         /// <summary>
-        /// MovePath is called with false here and with true in btnPathUp_Click. It returns the
-        /// path's new index, so the selection follows the moved path after the refill.
-        /// </summary>
-        private void btnPathDown_Click(object sender, EventArgs e)
+        /// Moves the selected path up when moveUp is true and down when it is false. MovePath
+        /// returns the path's new index, so the selection follows the moved path after the refill.
+        /// </summary>
+        private void MoveSelectedPath(bool moveUp)
         {
             if (lstPaths.SelectedIndex != -1)
             {
-                int newIndex = MyBook.CurrentPage.MovePath(lstPaths.SelectedIndex, false);
+                int newIndex = MyBook.CurrentPage.MovePath(lstPaths.SelectedIndex, moveUp);
                 MyBook.CurrentPage.FillPathsInListBox(lstPaths);
                 lstPaths.SelectedIndex = newIndex;
             }
         }
 
+        private void btnPathDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedPath(false);
+        }
+
         private void btnPathUp_Click(object sender, EventArgs e)
         {
-            if (lstPaths.SelectedIndex != -1)
-            {
-                int newIndex = MyBook.CurrentPage.MovePath(lstPaths.SelectedIndex, true);
-                MyBook.CurrentPage.FillPathsInListBox(lstPaths);
-                lstPaths.SelectedIndex = newIndex;
-            }
+            MoveSelectedPath(true);
         }
 
         /// <summary>
@@ -377,10 +389,7 @@
                     MyBook.RemoveItem(removedIndex);
                     
                     MyBook.FillItemsInListBox(lstItems);
-                    // Keeps the selection at the removed position when an entry is still there.
-                    // Example: removing index 4 of 5 items leaves 4, and 4 <= 3 is false, so
-                    // nothing is selected.
-                    if (removedIndex <= lstItems.Items.Count - 1) lstItems.SelectedIndex = removedIndex;
+                    ReselectAfterRemoval(lstItems, removedIndex);
                 }
 
                 // The current page's actions and paths are refilled whether or not the item went,
@@ -483,8 +492,7 @@
                     MyBook.RemoveVariable(removedIndex);
                     
                     MyBook.FillVariablesInListBox(lstCustomVariables);
-                    // Same rule as for items, written as < Count rather than <= Count - 1.
-                    if (removedIndex < lstCustomVariables.Items.Count) lstCustomVariables.SelectedIndex = removedIndex;
+                    ReselectAfterRemoval(lstCustomVariables, removedIndex);
                 }
 
                 MyBook.CurrentPage.FillActionsInListBox(lstActions);
@@ -657,8 +665,7 @@
                 int actionIndex = lstActions.SelectedIndex;
                 MyBook.CurrentPage.RemoveAction(actionIndex);
                 MyBook.CurrentPage.FillActionsInListBox(lstActions);
-                if (actionIndex < lstActions.Items.Count)
-                    lstActions.SelectedIndex = actionIndex;
+                ReselectAfterRemoval(lstActions, actionIndex);
 
                 Focus();
             }
@@ -716,29 +723,29 @@
         #endregion
 
         #region ### Actions Control ###
-        private void btnActionDown_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Moves the selected action up when moveUp is true and down when it is false.
+        /// </summary>
+        private void MoveSelectedAction(bool moveUp)
         {
             if (lstActions.SelectedIndex != -1)
             {
                 // MoveAction returns the action's new index, so the selection follows the moved
                 // action after the list is refilled.
-                int newIndex = MyBook.CurrentPage.MoveAction(lstActions.SelectedIndex, false);
+                int newIndex = MyBook.CurrentPage.MoveAction(lstActions.SelectedIndex, moveUp);
                 MyBook.CurrentPage.FillActionsInListBox(lstActions);
                 lstActions.SelectedIndex = newIndex;
             }
         }
 
-        /// <summary>
-        /// Same as btnActionDown_Click with true passed to MoveAction.
-        /// </summary>
+        private void btnActionDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedAction(false);
+        }
+
         private void btnActionUp_Click(object sender, EventArgs e)
         {
-            if (lstActions.SelectedIndex != -1)
-            {
-                int newIndex = MyBook.CurrentPage.MoveAction(lstActions.SelectedIndex, true);
-                MyBook.CurrentPage.FillActionsInListBox(lstActions);
-                lstActions.SelectedIndex = newIndex;
-            }
+            MoveSelectedAction(true);
         }
 
         /// <summary>
